If something goes wrong while the payroll statement text is being put together, the form keeps whatever was written up to that point. That cut-off statement can still be previewed and printed like a finished one. Opening the form without payroll data likewise prints an empty page.

The form should show a whole statement or none, and preview and print should only be available when a whole one is there. Page setup stays available. The two detail sections must always agree with each other. Wording and layout stay as they are, except that the Overall line gets its missing space after "YTD".

The statement is written straight into the box. setPrintBox clears rtbT4Form and then calls AppendText for every piece: the leading newlines, the amount in words, the name, and two runs of detail lines. Everything sits inside one try, and the catch only writes to the log. The comment in that catch says it outright: the box keeps whatever text was appended before the exception.

For a pay statement that is a bad outcome. A blank page is obviously wrong, but a page that has the amount, the name, the pay day and a few detail lines looks plausible while lacking the rest. Nothing on the form tells the user that the text stopped early, because the only trace is in the log. The header comment admits a related gap: printing before setUserInfo has been called sends an empty box to the printer.

Suppose reading or formatting userT1 throws. Today the first block ends after the EI line, so there is no tax, no deductions below it and no Overall, and the second block is missing altogether. If uInfo is null, the seven leading newlines go in first and then uInfo.payOverall throws, so the box holds seven newlines and nothing else. In both cases setPrintBox returns normally and changes nothing that would hold printing back.

The cause is that building and displaying are the same step. I want the text composed in full in memory and given to the box in one AppendText call. With Clear running first and the compose call standing as the argument of AppendText, an exception during composing arrives when the box is already empty and nothing has been appended. That gives all or nothing without any clean-up code in the catch.

Keeping the piecemeal appends and calling Clear again in the catch would also remove the partial text, and it is a smaller change. I don't choose it because it leaves the second weakness in place: the two detail blocks are written out separately, and the comment between them warns that an edit to one must be made in the other. Two stubs of one statement that can drift apart are the same sort of half-right document I am trying to rule out.

So the detail block gets one method, composeDetails, which returns a string, and composeStatement places that same string twice with the eight newlines between. The blocks then agree by construction. Clearing first also matters when the form is reused: makeInstantPayroll keeps one PayrollPrintForm and calls setUserInfo on it again while it is not disposed, so a failure for one person must not leave the previous person's statement in the box.

Eleven of the detail lines in each block share a shape: tab, label, current figure, and a year-to-date figure formatted with "N". A small appendAmount method carries that shape. It takes the current figure as object, since the present lines simply concatenate those values, and concatenating a boxed value gives the same text as before. The year-to-date figure arrives already formatted, so I don't need to assume its numeric type. The two hour lines have no year-to-date part and remain separate.

One line does not fit that shape today. Overall is written with "(YTD" and no space, where the other lines have "(YTD ". With payOverall 1234.5 and YearOverall 9876.5 in an English culture with two decimals, the present line reads "Overall : 1234.5  (YTD9,876.50)" and the new one reads "Overall : 1234.5  (YTD 9,876.50)". Preserving the slip would need a special case for a typing mistake, so I let the shared shape correct it, and the task names it as the one wording difference.

The other lines come out identical. With payCPP 50 and YearCPP 300 under that same culture, the line is "CPP : 50  (YTD 300.00)" before and after, with the same leading tab and trailing newline. The newline runs of seven, five, thirteen and eight are carried over exactly, because they position the amount, the name and the blocks on the page. The check for a start day left at 0001-01-01 is unchanged too, so a pay day without a start day still shows no range.

An empty box on its own still prints an empty page, so the buttons have to follow the state of the text. setPrintReady switches btnPrintPreview and btnPrint together. The constructor calls it with false, which covers a form that never received data, and setPrintBox calls it once at the end with the result. Page setup only changes paper and margins, so it stays usable whether or not there is a statement.

I set the buttons once after the try instead of disabling them at the start and enabling them on success. If setUserInfo runs while the form is open and one of these buttons has the focus, switching it off and on again would move the focus for no reason. A local complete flag that turns true only after AppendText returns is enough, and it also covers a failure in Clear or AppendText themselves, since those stay inside the try as they are now.

I considered a message box for the failure and leave it out. setUserInfo reports nothing to its caller or the user today, and a modal message from there would stop whatever code is calling it. The greyed buttons beside an empty box show that there is nothing to print, and the log keeps the details as before. The cost is that someone who types into the empty box by hand after a failure can no longer print that text. I accept this, since it would not be the computed statement.

Some comments have to move with the behaviour. The header should state that preview and print wait for a complete statement, the note on uInfo should name the methods that now read it, and the setUserInfo summary should say what a failure leaves behind. The existing summary about blank lines and tab runs describes the layout, so it belongs on composeStatement, which now holds those lines.

A test should pin down three things. A fresh form has preview and print disabled and page setup enabled. After setUserInfo with ordinary data both are enabled, the text from the first "Pay Day" through its Overall line equals the text from the second one, and Overall carries the space. After setUserInfo with null following a good call, the box is empty and both buttons are disabled again, which covers the old statement being discarded as well as the partial one never appearing.

@@ -3,20 +3,22 @@
  * The constructor sets the paper and margins on printDocument1. setUserInfo stores the data and
  * rebuilds the text. Page setup, preview and print all run through that one document, so settings
  * chosen in one carry to the others. BeginPrint and PrintPage share checkPrint to walk the text
- * page by page, so setUserInfo must be called before printing or an empty box is printed.
+ * page by page. Preview and print stay disabled until setUserInfo has built a complete statement,
+ * so a missing or half-built one cannot be sent to the printer.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Text;
 
 namespace ZenneLix.TimeKeeper
 {
     public class PayrollPrintForm : Form
     {
         /// <summary>
-        /// Read only by setPrintBox; each setUserInfo call replaces it.
+        /// Read only by composeStatement and composeDetails; each setUserInfo call replaces it.
         /// </summary>
         private userPayrollInfo uInfo;
         /// <summary>
@@ -47,10 +49,13 @@
             printDocument1.DefaultPageSettings.Margins.Top = 40;
             printDocument1.DefaultPageSettings.Margins.Left = 50;
             printDocument1.DefaultPageSettings.Margins.Right = 50;
+            // There is no statement yet, so there is nothing to preview or print.
+            setPrintReady(false);
         }
         /// <summary>
         /// The box is rebuilt at once, and setPrintBox clears it first, so a second call replaces
-        /// the text rather than adding to it.
+        /// the text rather than adding to it. If the statement cannot be built, the box is left
+        /// empty and preview and print are disabled.
         /// </summary>
         public void setUserInfo(userPayrollInfo uInfo)
         {
@@ -62,68 +67,87 @@
         /// fixed positions, followed by two detail blocks; changing any newline or tab count shifts
         /// every later line.
         /// </summary>
+        private string composeStatement()
+        {
+            NumberToEnglish num2Eng = new NumberToEnglish();
+            StringBuilder text = new StringBuilder();
+            // These seven newlines set how far down the amount line sits; the later newline
+            // runs space out the name and the detail blocks.
+            text.Append("\n\n\n\n\n\n\n");
+            text.Append("\t" + num2Eng.changeCurrencyToWords(uInfo.payOverall));
+            text.Append("\t\t\t\t\t\t\t" + uInfo.payOverall);
+            text.Append("\n\n\n\n\n");
+            text.Append("\t" + uInfo.userName);
+            text.Append("\n\n\n\n\n\n\n\n\n\n\n\n\n");
+            // Both detail blocks are the same string, so they cannot differ.
+            string details = composeDetails();
+            text.Append(details);
+            text.Append("\n\n\n\n\n\n\n\n");
+            text.Append(details);
+            return text.ToString();
+        }
+        /// <summary>
+        /// One detail block, from the pay day line to the overall line, each line ending in a
+        /// newline.
+        /// </summary>
+        private string composeDetails()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("\tPay Day : " + uInfo.payDay.ToString("yyyy-MM-dd"));
+            // A DateTime left at its default formats as 0001-01-01, so the start-to-end range
+            // is added only when a start day was set.
+            if (uInfo.payStartDay.ToString("yyyy-MM-dd") != "0001-01-01")
+                text.Append("  [" + uInfo.payStartDay.ToString("yyyy-MM-dd") + " ~ " + uInfo.payEndDay.ToString("yyyy-MM-dd") + "]");
+            text.Append("\n");
+            // Format "N" adds group separators and the culture's decimal digits to the
+            // year-to-date figure, while the current-period value uses its plain ToString.
+            text.Append("\tRegular Working Hour : " + uInfo.payRegHour + "\n");
+            appendAmount(text, "Regular Payment", uInfo.payRegSum, uInfo.yearRegularTotal.ToString("N"));
+            text.Append("\tOvertime Working Hour : " + uInfo.payOTHour + "\n");
+            appendAmount(text, "Overtime Payment", uInfo.payOTSum, uInfo.yearOvertimeTotal.ToString("N"));
+            appendAmount(text, "CPP", uInfo.payCPP, uInfo.YearCPP.ToString("N"));
+            appendAmount(text, "EI", uInfo.payEI, uInfo.YearEI.ToString("N"));
+            appendAmount(text, "Federal Tax", uInfo.userT1.ToString(), uInfo.YearT1.ToString("N"));
+            appendAmount(text, "Provincial Tax", uInfo.userT2.ToString(), uInfo.YearT2.ToString("N"));
+            appendAmount(text, "RPP", uInfo.userRPP, uInfo.YearRPP.ToString("N"));
+            appendAmount(text, "Union Due", uInfo.userUnionDue, uInfo.YearUnionDue.ToString("N"));
+            appendAmount(text, "RRSP", uInfo.userRRSP, uInfo.YearRRSP.ToString("N"));
+            appendAmount(text, "Other amounts", uInfo.userOtherAmounts, uInfo.YearOtherAmounts.ToString("N"));
+            appendAmount(text, "Overall", uInfo.payOverall, uInfo.YearOverall.ToString("N"));
+            return text.ToString();
+        }
+        private static void appendAmount(StringBuilder text, string label, object current, string yearToDate)
+        {
+            text.Append("\t" + label + " : " + current + "  (YTD " + yearToDate + ")\n");
+        }
+        /// <summary>
+        /// Shows the whole statement or nothing, and lets the user preview and print only in the
+        /// first case.
+        /// </summary>
         private void setPrintBox()
         {
+            bool complete = false;
             try
             {
-                NumberToEnglish num2Eng = new NumberToEnglish();
                 rtbT4Form.Clear();
-                // These seven newlines set how far down the amount line sits; the later newline
-                // runs space out the name and the detail blocks.
-                rtbT4Form.AppendText("\n\n\n\n\n\n\n");
-                rtbT4Form.AppendText("\t" + num2Eng.changeCurrencyToWords(uInfo.payOverall));
-                rtbT4Form.AppendText("\t\t\t\t\t\t\t" + uInfo.payOverall);
-                rtbT4Form.AppendText("\n\n\n\n\n");
-                rtbT4Form.AppendText("\t" + uInfo.userName);
-                rtbT4Form.AppendText("\n\n\n\n\n\n\n\n\n\n\n\n\n");
-                rtbT4Form.AppendText("\tPay Day : " + uInfo.payDay.ToString("yyyy-MM-dd"));
-                // A DateTime left at its default formats as 0001-01-01, so the start-to-end range
-                // is added only when a start day was set.
-                if (uInfo.payStartDay.ToString("yyyy-MM-dd") != "0001-01-01")
-                    rtbT4Form.AppendText("  [" + uInfo.payStartDay.ToString("yyyy-MM-dd") + " ~ " + uInfo.payEndDay.ToString("yyyy-MM-dd") + "]");
-                rtbT4Form.AppendText("\n");
-                rtbT4Form.AppendText("\tRegular Working Hour : " + uInfo.payRegHour + "\n");
-                // Format "N" adds group separators and the culture's decimal digits to the
-                // year-to-date figure, while the current-period value uses its plain ToString.
-                rtbT4Form.AppendText("\tRegular Payment : " + uInfo.payRegSum + "  (YTD " + uInfo.yearRegularTotal.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tOvertime Working Hour : " + uInfo.payOTHour + "\n");
-                rtbT4Form.AppendText("\tOvertime Payment : " + uInfo.payOTSum + "  (YTD " + uInfo.yearOvertimeTotal.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tCPP : " + uInfo.payCPP + "  (YTD " + uInfo.YearCPP.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tEI : " + uInfo.payEI + "  (YTD " + uInfo.YearEI.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tFederal Tax : " + uInfo.userT1.ToString() + "  (YTD " + uInfo.YearT1.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tProvincial Tax : " + uInfo.userT2.ToString() + "  (YTD " + uInfo.YearT2.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tRPP : " + uInfo.userRPP + "  (YTD " + uInfo.YearRPP.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tUnion Due : " + uInfo.userUnionDue + "  (YTD " + uInfo.YearUnionDue.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tRRSP : " + uInfo.userRRSP + "  (YTD " + uInfo.YearRRSP.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tOther amounts : " + uInfo.userOtherAmounts + "  (YTD " + uInfo.YearOtherAmounts.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tOverall : " + uInfo.payOverall + "  (YTD" + uInfo.YearOverall.ToString("N") + ")\n");
-                // The second block repeats the first line for line, so an edit to one block must
-                // also be made in the other.
-                rtbT4Form.AppendText("\n\n\n\n\n\n\n\n");
-                rtbT4Form.AppendText("\tPay Day : " + uInfo.payDay.ToString("yyyy-MM-dd"));
-                if (uInfo.payStartDay.ToString("yyyy-MM-dd") != "0001-01-01")
-                    rtbT4Form.AppendText("  [" + uInfo.payStartDay.ToString("yyyy-MM-dd") + " ~ " + uInfo.payEndDay.ToString("yyyy-MM-dd") + "]");
-                rtbT4Form.AppendText("\n");
-                rtbT4Form.AppendText("\tRegular Working Hour : " + uInfo.payRegHour + "\n");
-                rtbT4Form.AppendText("\tRegular Payment : " + uInfo.payRegSum + "  (YTD " + uInfo.yearRegularTotal.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tOvertime Working Hour : " + uInfo.payOTHour + "\n");
-                rtbT4Form.AppendText("\tOvertime Payment : " + uInfo.payOTSum + "  (YTD " + uInfo.yearOvertimeTotal.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tCPP : " + uInfo.payCPP + "  (YTD " + uInfo.YearCPP.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tEI : " + uInfo.payEI + "  (YTD " + uInfo.YearEI.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tFederal Tax : " + uInfo.userT1.ToString() + "  (YTD " + uInfo.YearT1.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tProvincial Tax : " + uInfo.userT2.ToString() + "  (YTD " + uInfo.YearT2.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tRPP : " + uInfo.userRPP + "  (YTD " + uInfo.YearRPP.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tUnion Due : " + uInfo.userUnionDue + "  (YTD " + uInfo.YearUnionDue.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tRRSP : " + uInfo.userRRSP + "  (YTD " + uInfo.YearRRSP.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tOther amounts : " + uInfo.userOtherAmounts + "  (YTD " + uInfo.YearOtherAmounts.ToString("N") + ")\n");
-                rtbT4Form.AppendText("\tOverall : " + uInfo.payOverall + "  (YTD" + uInfo.YearOverall.ToString("N") + ")\n");
+                rtbT4Form.AppendText(composeStatement());
+                complete = true;
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the box keeps whatever text was appended before the
-                // exception.
+                // Errors are only logged. The statement is composed before any of it is appended,
+                // so a failure there leaves the box empty.
                 fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.Message + "\n" + ex.Source);
             }
+            setPrintReady(complete);
+        }
+        /// <summary>
+        /// Page setup is left alone, since paper and margins can be chosen without a statement.
+        /// </summary>
+        private void setPrintReady(bool ready)
+        {
+            btnPrintPreview.Enabled = ready;
+            btnPrint.Enabled = ready;
         }
         private void btnPageSetup_Click(object sender, EventArgs e)
         {
